In the second stage the precipitate should turn gradually from blue to dark red as CuO forms. If the first-stage liquid tint has already run, the color instead starts partway or jumps straight to dark red. The full three-second change should play each time CuO appears.

The state 5 blend computes color2 with Color.Lerp from blue to dark red, using timer / 3 as the factor. The trouble is where timer comes from: by its own comment, the field is shared with the first-stage liquid tint. Nothing in the CuO branch sets it back before adding Time.deltaTime, so whatever the tint has accumulated becomes the starting point of the second blend. Lerp clamps its factor, so a large leftover value does not look like an error; the transition simply never shows.

Suppose the first stage leaves timer at 4. On the first frame with CuO the factor is already above 4 / 3, it clamps to 1, and color2 is (55/255, 0, 0) at once. With 1.5 left over, the blend opens about halfway. With a counter of its own starting at 0, a first frame of 0.03 seconds gives a factor of 0.01, which is practically the starting blue, and the halfway color arrives after 1.5 seconds of CuO being present.

I could zero timer when the second stage begins, but that keeps two unrelated meanings in one field and leaves a second appearance of CuO starting from the old value. A separate timerCuO removes the coupling, and timer stays as the tint's counter. I also put timerCuO back to 0 in the case where CuO is absent or its yp_mol is not positive, so CuO that is used up and later forms again gets a fresh transition. color2 needs no reset there, because it is recomputed as soon as CuO is positive again. The shared-timer comment becomes false, so it has to be rewritten along with the field.

The particle count calculation and the two end colors stay as they are. A test should enter the CuO branch with timer already past 3 and check that color2 starts near blue and reaches dark red after three seconds, then drop yp_mol to 0 for a frame, raise it again and expect blue once more.

@@ -82,10 +82,15 @@
     private GameObject yinJingDi;
     private Material materialLiq;
     /// <summary>
-    /// Shared by the first-stage liquid tint and the state 5 color blend. Color.Lerp clamps t to
-    /// [0,1], so once timer passes 1 (or 3 in state 5) the color stays at its end value.
+    /// Drives the first-stage liquid tint only. Color.Lerp clamps t to [0,1], so once timer passes
+    /// 1 the color stays at its end value.
     /// </summary>
     private float timer = 0;
+    /// <summary>
+    /// Counts seconds in state 5 while CuO is present and drives the blend of color2, which stays
+    /// at its end value after 3 seconds. It returns to 0 when there is no CuO.
+    /// </summary>
+    private float timerCuO = 0;
     /// <summary>
     /// Computed in state 5 and read by PSXiuZheng for the particles that are still blending.
     /// </summary>
@@ -598,9 +603,14 @@
                 if (indexCuO != -1 && labShiGuan.chemContainer.yp_mol[indexCuO] > 0)
                 {
                     count = (int)(labShiGuan.chemContainer.yp_mol[indexCuOH] / size + labShiGuan.chemContainer.yp_mol[indexCuO] / size * 2);
-                    timer += Time.deltaTime;
+                    timerCuO += Time.deltaTime;
                     // color2 moves from blue to dark red over 3 seconds.
-                    color2 = Color.Lerp(new Color(0, 126f / 255, 1f), new Color(55f / 255, 0, 0), timer / 3);
+                    color2 = Color.Lerp(new Color(0, 126f / 255, 1f), new Color(55f / 255, 0, 0), timerCuO / 3);
+                }
+                else
+                {
+                    // Without CuO the blend starts over, so the next CuO fades in from blue.
+                    timerCuO = 0;
                 }
                 psChenDian.maxParticles = count;
                 psChenDian.Play();
